Every scripted page in the menus goes through the same adapter, so when a page script fails, the error that comes out says nothing about which page it was or what the page was doing. Tracking down a broken script means guessing from a bare script error.

Any failure while a scripted page is being created, set up or used should say which page failed and at which step, and still carry the original error. It is fine that the exception type reaching callers changes for this. Pages whose scripts work must behave as they do now.

The page class is a thin adapter: Begin, MoveIn, Reset, Complete, BackOut, Delay and IsAutoSkipped each call one delegate on PythonScript and do nothing else. That is fine while scripts behave. When one raises, the exception passes straight through the forwarding member with no context added. Since all scripted pages share this one C# class, the adapter's own frame in the stack trace looks the same whichever script is behind it.

The adapter is the only layer that knows both halves of the missing information. It holds the script object, from which ScriptName gives a readable name, and it knows which delegate it is about to call. Anything above it sees an IPage, and anything below it sees an ordinary script call. So the context belongs here rather than in the paging code.

I take the page called PageSelectGameMode, which the main menu opens through the expression "PageSelectGameMode()". Suppose its moveIn raises an error whose message is "bad mode". Under the present lines MoveIn invokes the delegate and the caller receives an exception that says "bad mode". Under the new lines the caller receives a ScriptPageException reading "Scripted page PageSelectGameMode failed in moveIn: bad mode", with the original exception as its InnerException. PageName and Step hold the two facts separately, so code that wants them need not parse text.

There are two ways to attach the context. One is to write into the exception's Data dictionary and rethrow, which keeps the type. The other is to wrap. I choose wrapping, because the message is what every log, crash dialog and test runner prints, while Data is easily overlooked. The price is that the type reaching callers changes, and the task accepts that. A handler elsewhere that matches a particular script exception type, or that formats a script traceback from the outermost exception, would now have to look at InnerException; I still have to check whether such a handler exists.

The forwarding members differ only in whether the delegate returns something, so two small helpers cover them: RunHook for actions and AskHook for functions. Both take the step name and the delegate, invoke it inside a try, and wrap whatever comes out. Most members can hand over their delegate as it is, which means no closure is created for Delay or IsAutoSkipped, and those are probably the ones the paging code asks most often. The step names come from nameof on the Script fields, so they match what a script author actually writes and follow a rename.

A required delegate that is null keeps its failure but gains a name. Today PythonScript.reset() on a null field throws a NullReferenceException that does not say which member was empty. In the helper the same null is invoked inside the try, so the same exception occurs, wrapped in a message that mentions reset. I don't add a default for it: what a page should answer for a missing backOut is a design decision, not something to slip in with error reporting.

Breadcrumbs need more care, because the fallback must survive. The present expression yields DoNotConsume when the script or its breadcrumb delegate is null, through the null-conditional chain followed by the coalescing operator. I move the whole chain into the lambda and leave the coalescing outside, so AskHook returns null in exactly the cases where the chain does and DoNotConsume still takes over. A ternary on the delegate would look simpler, but if BreadcrumbResult is a reference type it would let a null returned by the script through, which today it does not.

For buttons, the empty result for a script without the delegate stays outside the helper, since nothing from the script runs there. In the other branch I put the OfType call inside the lambda together with the script call. If a script's buttons returns None, OfType presumably receives null and throws an ArgumentNullException about its source argument, which is particularly unhelpful on its own. Inside the lambda it is reported as a failure in buttons of the named page. Entries that aren't a PageBarButton are still filtered out as before.

Creation can fail before any hook runs. The string constructor evaluates its expression in the constructor initializer, and C# allows no try around that, so the evaluation moves into a static method, EvaluatePage. No script object exists at that point, so the expression itself stands in as the page name: a failing "PageSelectGameMode()" reads "Scripted page PageSelectGameMode() failed in evaluation: " followed by the cause. Binding the members through SetupMethodAccess and the call to bind are covered too, as steps named setup and bind. PythonObject is assigned before either of them, so ScriptName has an object to work from.

Pages can open other pages. If a script's complete pushes a second page and that page fails while starting, the second failure probably travels back through the first script's call. Each adapter then wraps in turn, and because each message ends with its cause's message, the outermost text reads as a trail from the outer page to the inner one. I considered passing an existing ScriptPageException through untouched, but that would hide which page opened the failing one. One consequence to keep in mind is that a script catching a specific error around such a push would now meet the wrapper instead.

Working scripts see no difference in results. The delegates are called with the same arguments, the bind call still comes straight after setup, and return values pass through the generic helper unconverted. The public members of the page keep their signatures, so the main menu and the paging code, which construct pages from expressions, compile as they are, and so do the tests that compare ScriptName with a page name.

A test should pin down three things. A script whose moveIn raises must produce a ScriptPageException with the right PageName, with Step equal to "moveIn" and the original error as InnerException. An expression that fails to evaluate must report the expression and the evaluation step. And a script without breadcrumb or buttons must still answer DoNotConsume and an empty sequence without throwing, because those two fallbacks sit closest to the lines that change.

@@ -4,6 +4,9 @@
  * forwards to the matching delegate. Breadcrumb and button handling are optional and fall back to
  * DoNotConsume and no buttons when the script leaves them out. RNG and ScriptName give scripts a
  * seeded random source and a readable name.
+ *
+ * Anything thrown while a page is evaluated, set up or called surfaces as a ScriptPageException
+ * that names the page and the step, with the original error as its inner exception.
  */
 using Meve.Randomizing;
 using Meve.Worlds.Models;
@@ -25,7 +28,7 @@
     /// <summary>
     /// Evaluates the expression string through Scripting and wraps the resulting object.
     /// </summary>
-    public PageScriptedInteraction(string pyExpression) : this(Scripting.RunCommand(pyExpression))
+    public PageScriptedInteraction(string pyExpression) : this(EvaluatePage(pyExpression))
     {
         
     }
@@ -33,10 +36,11 @@
     public PageScriptedInteraction(object pythonObject)
     {
         PythonObject = pythonObject;
-        PythonScript = Scripting.SetupMethodAccess<Script>(new Script(), PythonObject);
+        PythonScript = AskHook("setup", () =>
+            Scripting.SetupMethodAccess<Script>(new Script(), PythonObject));
         // Hands the script this page before any lifecycle call, so later hooks can use its
         // PagedUI, RNG and World.
-        PythonScript.bind(this);
+        RunHook(nameof(Script.bind), () => PythonScript.bind(this));
     }
 
     private Script PythonScript { get; set; }
@@ -64,20 +68,20 @@
 
     public PagedUI PagedUI { get; set; }
 
-    public void Begin() => PythonScript.initialize();
-    public void MoveIn() => PythonScript.moveIn();
-    public void Reset() => PythonScript.reset();
+    public void Begin() => RunHook(nameof(Script.initialize), PythonScript.initialize);
+    public void MoveIn() => RunHook(nameof(Script.moveIn), PythonScript.moveIn);
+    public void Reset() => RunHook(nameof(Script.reset), PythonScript.reset);
 
-    public object Complete() => PythonScript.complete();
+    public object Complete() => AskHook(nameof(Script.complete), PythonScript.complete);
 
-    public bool BackOut() => PythonScript.backOut();
-    public float Delay() => PythonScript.delay();
+    public bool BackOut() => AskHook(nameof(Script.backOut), PythonScript.backOut);
+    public float Delay() => AskHook(nameof(Script.delay), PythonScript.delay);
 
     /// <summary>
     /// Falls back to DoNotConsume when the script or its breadcrumb delegate is null.
     /// </summary>
     public BreadcrumbResult FeedBreadcrumb(string breadcrumb) => 
-        PythonScript?.breadcrumb?.Invoke(breadcrumb) ?? 
+        AskHook(nameof(Script.breadcrumb), () => PythonScript?.breadcrumb?.Invoke(breadcrumb)) ?? 
         BreadcrumbResult.DoNotConsume;
 
     /// <summary>
@@ -87,9 +91,66 @@
     public System.Collections.Generic.IEnumerable<PageBarButton> OfferedButtons =>
         PythonScript.buttons == null
             ? System.Linq.Enumerable.Empty<PageBarButton>()
-            : System.Linq.Enumerable.OfType<PageBarButton>(PythonScript.buttons());
+            : AskHook(nameof(Script.buttons), () =>
+                System.Linq.Enumerable.OfType<PageBarButton>(PythonScript.buttons()));
     
-    public bool IsAutoSkipped => PythonScript.autoSkip();
+    public bool IsAutoSkipped => AskHook(nameof(Script.autoSkip), PythonScript.autoSkip);
+
+    /// <summary>
+    /// No script object exists yet at this point, so a failure is reported under the expression.
+    /// </summary>
+    private static object EvaluatePage(string pyExpression)
+    {
+        try
+        {
+            return Scripting.RunCommand(pyExpression);
+        }
+        catch (System.Exception e)
+        {
+            throw new ScriptPageException(pyExpression, "evaluation", e);
+        }
+    }
+
+    private void RunHook(string step, System.Action? body)
+    {
+        try
+        {
+            body();
+        }
+        catch (System.Exception e)
+        {
+            throw new ScriptPageException(ScriptName, step, e);
+        }
+    }
+
+    private T AskHook<T>(string step, System.Func<T>? body)
+    {
+        try
+        {
+            return body();
+        }
+        catch (System.Exception e)
+        {
+            throw new ScriptPageException(ScriptName, step, e);
+        }
+    }
+
+    /// <summary>
+    /// Tells which scripted page failed and at which step. The message ends with the message of
+    /// the cause, so pages opened from other pages read as a trail.
+    /// </summary>
+    public class ScriptPageException : System.Exception
+    {
+        public string PageName { get; }
+        public string Step { get; }
+
+        public ScriptPageException(string pageName, string step, System.Exception cause)
+            : base($"Scripted page {pageName} failed in {step}: {cause.Message}", cause)
+        {
+            PageName = pageName;
+            Step = step;
+        }
+    }
 
     public class Script
     {
